Once a snap lands, the carousel never lets go of it. Every later frame forces the content back to that snap's destination. A position set with SnapToX is undone on the next frame, and so are moves the scroll view makes by itself. An overscroll after a snap never springs back, and an out-of-range AccelerateToIndex stays out of range until the user drags. The motion flag is also wrong: it reads "not moving" during a spring-back and on the frame a snap starts. After a snap, the content should truly be at rest on its page, outside positions should hold, and the flag should match what is on screen.

In FrameUpdate, the branch that runs an accelerator sets the content x from `_activeAccelerator.FrameUpdate()`. It reports `isTransitioning` as false once `LastValue == Destination`, but it never clears `_activeAccelerator`. Only the dragging branch and RunTimeReset set it back to null. So after any snap finishes, whether from a flick or from AccelerateToIndex, this branch wins the `else if` chain on every later frame. It keeps writing the accelerator's value into `_easyScrollRect.x`, and the accelerator has already arrived, so that value is probably the old destination.

This has three visible effects. SnapToX writes `_easyScrollRect.x` directly, and the next FrameUpdate overwrites it. Changing ScrollWidth or ScrollCount, which the colours screen does as it adds items, does not move the content to the new grid, because the stale destination is still pinned. The two spring-back branches (`x > 0.0f` and `x < -_scrollWidth`) sit below the accelerator branch, so they are unreachable until a drag clears the accelerator. The test helper wraps SnapToX in OnBeginDrag and OnEndDrag, and the drag branch clears the accelerator, which is probably why the tests never run into this.

Take 5 pages over a width of 800. AccelerateToIndex(2) lands at -400. A later SnapToX(600) sets x to -600, and on the next frame the accelerator branch puts it back to -400. Or take AccelerateToIndex(-1), which targets -(-1/4)*800 = 200. Once it lands, the content stays at 200 for good, even though 200 is past the `x > 0.0f` bound that would normally trigger a spring-back.

The root cause is the accelerator's lifetime, so that is what I fix. On the frame it reports arrival, I release it by setting `_activeAccelerator` to null. I also considered clearing the accelerator inside SnapToX and the two setters. That would fix those three callers only: overscroll and anything else that moves the content directly would still be pinned. Releasing on arrival covers all of them at once, and AccelerateToIndex needs no change.

Releasing alone is not enough. On the frame after landing the accelerator is null and velocity is zero, so the snap branch runs again. It arms a new accelerator toward `previousTargetX`, which is where the content already is. That accelerator lands immediately, is released, and the cycle repeats. The snap setup would run every other frame, and the motion flag would flicker. The snap branch needs to recognise that the content is already resting on its page and do nothing.

For that I add a small private helper. It returns false unless `_scrollrect.velocity.x` is exactly zero and the content is within a settle tolerance of the target x. When both hold, it places the content exactly on the page and returns true. Requiring exactly zero velocity is safe: StopMovement sets velocity to zero, and the ScrollRect's own deceleration probably ends at zero too. A content that merely happens to pass over a page while still coasting therefore goes through the normal snap logic.

The tolerance is a constant of half a pixel. An exact comparison would work for accelerator landings, because AccelerateToIndex and the snap branch both use the same -(i/(N-1))*width expression. SnapToX positions come from other arithmetic, though: the colours screen passes an item's localPosition minus half the rect width, and that can differ from the grid value by float rounding. Half a pixel cannot be seen, and snapping to the exact grid value inside that band does the same thing the old accelerator would have done, only without the extra frames.

The helper also releases a leftover spring-back tween. That tween is only ever created behind `if (_tween == null)`, and it is normally cleared only by the drag or accelerator branches or by RunTimeReset. If a spring-back ends exactly on page 0 and the content settles there, nothing would clear the tween. The next overscroll would then find `_tween` non-null and never spring back. Deactivating an already finished tween is something the accelerator branch already does, so calling it from the helper should be safe.

With the helper in place, the snap branch first tests `TrySettleOn(previousTargetX)`. If the content is settled, `isTransitioningAuto` stays false and nothing is armed. Otherwise the existing choice between the previous and next page runs unchanged inside an else block, with the same Setup calls and the same `nextTime > prevTime` comparison.

The motion flag needs two corrections. In the snap branch, the old code sets `isTransitioningAuto = false` on the very frame it arms an accelerator, so callers see "not moving" just as a snap starts. I set it to true there. In both spring-back branches, neither flag is ever set, so the content bounces back while the flag reports rest. In those branches the content is known to be outside 0 .. -_scrollWidth, so motion is clearly under way, and I set `isTransitioning` to true whether the tween is being created or is already running. Once the tween brings x back to the bound, the branch no longer matches. Control falls through to the snap branch, which settles on the page and reports rest.

The FrameUpdate summary currently only says "whether motion is still under way". I spell out when the flag is true and that it becomes false once the content rests on a page. I also add a short note to SnapToX saying the position holds and is then aligned to the nearest page if it is off the grid. Both comments become true only after this change. The accelerator comment also gets a sentence saying it is released on arrival.

Running the examples again with the new lines: AccelerateToIndex(2) lands at -400, the landing frame reports false, and the accelerator is released. SnapToX(600) then sets x to -600. In the next FrameUpdate, currentPosition is 600/800*4 = 3, activeIndex is 3, and previousTargetX is -(3/4)*800 = -600. Velocity is zero and the distance is zero, so the content settles and stays at -600 with the flag false. For AccelerateToIndex(-1), the content lands at 200 and is released. The next frame takes the `x > 0.0f` branch, starts a tween to 0, and reports true until x reaches 0. After that, page 0 settles.

Some edge cases. With `_scrollCount` of 1 or less, previousTargetX stays 0, so a content resting at 0 settles and anything else snaps to 0, as before. While dragging, the drag branch still clears both the tween and the accelerator, and reports true. RunTimeReset already clears everything and puts x at 0, which the next frame settles on. The returned index is computed before any of these branches and does not change.

Tests should pin the following. After AccelerateToIndex(2) has run until the flag reads false, a SnapToX(600) without a drag survives the next FrameUpdate, and FrameUpdate returns 3. The flag is false on frames where the content rests on a page. It is true on the frame a snap is armed and on every frame while x is above 0 after an overscroll. A second overscroll after a completed spring-back springs back again.

@@ -24,6 +24,8 @@
 
 	const float FORCE_SCALE = 2.22005f * 1000;
 	const float ACCELERATION = 1000.0f;
+	// How close (in content units) a resting content must be to a page to count as settled on it.
+	const float SETTLE_TOLERANCE = 0.5f;
 
 	private float scrollPosition = 0.0f;
 
@@ -62,6 +64,10 @@
 		_dragging = true;
 	}
 
+	/// <summary>
+	/// Places the content directly. The position holds; the next FrameUpdate only aligns it to the
+	/// nearest page if it is off the grid.
+	/// </summary>
 	public void SnapToX(float inPositionX)
 	{
 		_easyScrollRect.x = -inPositionX;
@@ -108,7 +114,8 @@
 
 	/// <summary>
 	/// Returns the page nearest the current position, clamped to 0..count-1, and reports through
-	/// outTransitioning whether motion is still under way.
+	/// outTransitioning whether motion is still under way: true while dragging, while inertia, a
+	/// snap or an overscroll spring-back moves the content, and false once it rests on a page.
 	/// </summary>
 	public int FrameUpdate(out bool outTransitioning)
 	{
@@ -159,8 +166,14 @@
 			}
 
 			_easyScrollRect.x = _activeAccelerator.FrameUpdate();
-			// Transition ends only once the accelerator lands exactly on its destination.
+			// Transition ends only once the accelerator lands exactly on its destination. It is then
+			// released so it stops pinning the content: positions set from outside, a new width or
+			// page count, and overscroll are handled again on later frames.
 			isTransitioning = !(_activeAccelerator.LastValue == _activeAccelerator.Destination);
+			if (!isTransitioning)
+			{
+				_activeAccelerator = null;
+			}
 		}
 		else if (_easyScrollRect.x > 0.0f)
 		{
@@ -172,6 +185,8 @@
 				_tween.moveX(0);
 				_tween.Activate();
 			}
+			// Still outside the bounds, so the spring-back is moving the content.
+			isTransitioning = true;
 		}
 		else if (_easyScrollRect.x < -_scrollWidth)
 		{
@@ -183,6 +198,8 @@
 				_tween.moveX(-_scrollWidth);
 				_tween.Activate();
 			}
+			// Still outside the bounds, so the spring-back is moving the content.
+			isTransitioning = true;
 		}
 		// if user has flicked the screen until its not moving very fast
 		// and if it wasn't already in motion to perform an accelerated movement
@@ -200,27 +217,37 @@
 				previousTargetX = -((float)activeIndex / (float)(_scrollCount - 1)) * _scrollWidth;
 				distanceBetweenItems = _scrollWidth / (_scrollCount - 1);
 			}
-			float nextTargetX = _scrollrect.velocity.x > 0.0f ? previousTargetX + distanceBetweenItems : previousTargetX - distanceBetweenItems;
-			_activeAccelerator = _cachedAccelerator;
-			_activeAccelerator.Setup(previousTargetX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION);
-			float prevTime = _activeAccelerator.TimeFromSetupToDestination;
-
-			if (nextTargetX <= 0.0f && nextTargetX >= -_scrollWidth)
-			{
-				// setup for next target.
-				_activeAccelerator.Setup(nextTargetX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION);
-				float nextTime = _activeAccelerator.TimeFromSetupToDestination;
-
-				// if the next target takes longer to reach
-				if (nextTime > prevTime)
+			// Already resting on the nearest page with no inertia left: nothing is moving, so no
+			// new snap is armed and the carousel reports that it has come to rest.
+			if (TrySettleOn(previousTargetX))
+			{
+				isTransitioningAuto = false;
+			}
+			else
+			{
+				float nextTargetX = _scrollrect.velocity.x > 0.0f ? previousTargetX + distanceBetweenItems : previousTargetX - distanceBetweenItems;
+				_activeAccelerator = _cachedAccelerator;
+				_activeAccelerator.Setup(previousTargetX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION);
+				float prevTime = _activeAccelerator.TimeFromSetupToDestination;
+
+				if (nextTargetX <= 0.0f && nextTargetX >= -_scrollWidth)
 				{
-					// switch back to the previous target.
-					_activeAccelerator.Setup(previousTargetX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION);
+					// setup for next target.
+					_activeAccelerator.Setup(nextTargetX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION);
+					float nextTime = _activeAccelerator.TimeFromSetupToDestination;
+
+					// if the next target takes longer to reach
+					if (nextTime > prevTime)
+					{
+						// switch back to the previous target.
+						_activeAccelerator.Setup(previousTargetX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION);
+					}
 				}
-			}
-
-			isTransitioningAuto = false;
-			_scrollrect.StopMovement();
+
+				// A snap has just been armed, so the content is about to move.
+				isTransitioningAuto = true;
+				_scrollrect.StopMovement();
+			}
 		}
 		else
 		{
@@ -229,4 +256,34 @@
 		outTransitioning = isTransitioning || isTransitioningAuto;
 		return activeIndex;
 	}
+
+	/// <summary>
+	/// Tests whether the content is at rest on the page at inTargetX: no inertia left and within
+	/// SETTLE_TOLERANCE of the page. When it is, the content is placed exactly on the page and any
+	/// finished spring-back tween is released so a later overscroll can spring back again.
+	/// </summary>
+	private bool TrySettleOn(float inTargetX)
+	{
+		if (_scrollrect.velocity.x != 0.0f)
+		{
+			return false;
+		}
+
+		if (Mathf.Abs(_easyScrollRect.x - inTargetX) > SETTLE_TOLERANCE)
+		{
+			return false;
+		}
+
+		if (_tween != null)
+		{
+			_tween.Deactivate();
+			_tween = null;
+		}
+
+		if (_easyScrollRect.x != inTargetX)
+		{
+			_easyScrollRect.x = inTargetX;
+		}
+		return true;
+	}
 }
